When the same award arrives several times in quick succession, the notification feed gives each one its own row. A short burst of one award can fill the whole feed and push out kills and other awards before they have had their display time.

Repeats of an award that is still showing should share one row. That row should show the summed coins and XP and a count such as "x3", return to the bottom slot, and stay for a full display period from the latest repeat. Kills keep a row each, and the running totals must come out as they do today.

The feed works from a fixed pool. addNotification creates rows until there are MaxNotifications of them, 4 by default, then always takes queue.Last(), writes the new values into it and inserts it at index 0. That is a sound way to show the newest entry at the bottom, but nothing asks whether the incoming award is already on screen. Four arrivals of one award therefore use up the whole default pool.

The cost falls on whatever else was showing. Say a kill row appears at t=10 and the same award then arrives at 11, 11.5, 12 and 12.5. The first three take the remaining rows, and by the fourth the kill row is last in the queue, so it is overwritten at 12.5. It has had 2.5 of its 5 seconds, and the player is left with four identical lines.

Raising MaxNotifications only moves the threshold and takes more of the screen. Holding new entries in a waiting list would protect the old rows, but it would make the feed lag behind play, which is worst for kills. Letting a repeat join the row it belongs to frees space without delaying anything, and it loses no amounts because the row can show the sum.

The first question is what makes two entries the same. Comparing the displayed text is tempting but wrong here: an award without a HUDString gets singular text for exactly one coin and plural text for more, so the same award can carry different texts. Two different awards could also share one. The award code is the real identity, so each row remembers the code it stands for, together with its coins, its XP and how many awards it has absorbed.

That singular and plural choice also has to move. Today it is made once, from the incoming package's coins, before the row is known. If a one-coin award repeats, the row shows 2 coins, and text picked from the incoming coin would still be singular. I separate the choice into a small helper that takes the coins the row will show, and call it after the sum is known. The order of preference stays the same: HUDString first, then singular, plural, and Description for XP-only awards.

Take an award with 5 coins and 10 XP arriving twice within the display time. Under the present lines two rows appear, each reading 5 and 10. Under the new ones, the first arrival gives a row reading 5 and 10 with its plain text, and the second turns that same row into 10 and 20 with " x2" after the text. In the earlier timeline the kill row is never last in a full pool of fresh rows, so it keeps its place and simply sits one slot above the award row.

The running totals need care, because there are now two different amounts in play. The row gets the sum, but the totals must grow only by what has just arrived. In the example they rise by 5 and 10 on each arrival, ending at 10 and 20 above where they began, exactly as now. Passing the row's sum instead would count the first award twice. I keep the totals step in one place shared by kills and awards, and it still restarts the count-up from the numbers currently displayed and sets its end one second ahead.

A repeat also has to move its row to index 0. Restarting ShownAt while leaving the row where it was would break the assumption that the last row is the oldest or a freed one, and the next entry could then take a row that had just been refreshed. Removing it and inserting it at the front keeps the queue ordered by recency. It also puts the row the player should look at in the bottom slot, where every new entry already appears. Setting its alpha to 1 brings back a row that had begun to fade.

Deciding whether a row is still showing takes more than checking ShownAt against -1. That marker is only reset when the per-frame pass runs, and the HUD code fetches this component with a lookup that includes inactive children. So awards can probably arrive while the component is inactive and its rows carry old times. I therefore also require that less than SecondsToShowNotifications has passed since ShownAt. At 4.9 seconds with the default setting a repeat joins; at exactly 5 it starts a fresh row.

Kills stay out of this on purpose. Their text is built from a player's name, each one is an event worth its own line, and they have no single award code since the headshot and long-range rewards are summed into them. Their rows carry no code, so nothing can match them. SetValues clears the code every time, which matters because rows are recycled: without that, a kill written into a former award row would keep the old code, and the next award of that kind would be added to the kill's amounts.

There is a layout matter as well. Award rows currently always use the narrow 312-unit background, and a count makes the text longer. Rows standing for more than one award therefore use the wider layout, the one kills already use. SetValues computes positions from stored offsets, so a row can switch from narrow to wide in place and back again when it is reused. Whether every localised award text fits with a count still has to be checked in the prefab.

For the count I use the plain form "{0} x{1}", kept as a constant beside the display settings. The award text goes in as an argument, not as the format itself, so braces inside a localised string do no harm. It adds no new localisation entry, which would have to be created outside this class. The count appears only from the second award on, so an award that arrives once reads the same as today.

The entry points do not change: AddAwardNotification and AddLocalKillNotification keep their signatures, and the parameters of SetValues stay as they are. Awards with neither coins nor XP still return early, ahead of the new logic, so the zero-award messages the comment there complains about neither raise a count nor keep a row alive. The header comment describes one path that always moves the oldest row, which stops being true for awards, so it needs new wording.

A test should pin down two arrivals inside the window giving one row with summed amounts and a count of 2, and an arrival after the window giving a plain row again. It should check that the totals rise only by the incoming amounts, and that two one-coin awards without a HUDString end on the plural text. I would also cover a kill landing in a row that last held an award, followed by that award again: the kill's row must stay untouched. A final case is a repeat of a row in the middle of the queue, which should come to index 0 while the others keep their order.

@@ -1,8 +1,10 @@
 /*
  * Shows a stacked feed of kill and award notifications with coin and XP amounts, plus running
- * totals that count up over one second. The add methods work out the rewards and call
- * addNotification. addNotification fills a pool of MaxNotifications rows on demand, moves the
- * oldest row to the front and restarts the count-up. Each frame, Update positions, fades and frees
+ * totals that count up over one second. The add methods work out the rewards; kills then go through
+ * addNotification and awards through addAwardRow. Both fill a pool of MaxNotifications rows on
+ * demand, move the row they use to the front and restart the count-up. A kill takes the oldest row;
+ * an award that is still showing joins its own row, which then shows the summed amounts and a
+ * repeat count. Each frame, Update positions, fades and frees
  * rows by their ShownAt time, then drives the totals through UpdateTotals, clearing them once no
  * row is showing. AwardNotification wraps the child widgets of one pooled row.
  */
@@ -19,6 +21,9 @@
 	public float SecondsToShowNotifications = 5.0f;
 	public int MaxNotifications = 4;
 	public float NotificationHeight = 45.0f;
+
+	// Text of a row that stands for several awards: {0} is the award text, {1} the count.
+	private const string RepeatFormat = "{0} x{1}";
 
 	private List<AwardNotification> queue;
 	private float countUpEndsAt = -1.0f;
@@ -219,25 +224,83 @@
 		if (awardName.StartsWith("pwn"))
 			icon = PwnIcon;
 
-		string hudString = award.HUDString;
+		addAwardRow( award, awardData.AwardCode, totalCoins, totalXp, icon );
+	}
+
+	// Takes the coins the row shows, so a row that grows from one coin to two turns plural.
+	private string getAwardText( GameplayAwardDefinition award, int coins )
+	{
 		// badge icons need to work like this
-		if (string.IsNullOrEmpty(hudString))
-		{
-			// With no HUD string, exactly one coin uses the singular text, more coins use the
-			// plural text, and XP-only awards fall back to the description.
-			if (totalCoins==1)
-				hudString = LocDataManager.GetString(LocStrings.UIFeedAward);
-			else if (totalCoins>0)
-				hudString = LocDataManager.GetString(LocStrings.UIFeedAwards);
-			else
-				hudString = award.Description;
-		}
-
-		bool useLargeWidth = false;
-		addNotification( hudString, totalCoins, totalXp, icon, useLargeWidth);
+		if (!string.IsNullOrEmpty(award.HUDString))
+			return award.HUDString;
+
+		// With no HUD string, exactly one coin uses the singular text, more coins use the
+		// plural text, and XP-only awards fall back to the description.
+		if (coins==1)
+			return LocDataManager.GetString(LocStrings.UIFeedAward);
+		if (coins>0)
+			return LocDataManager.GetString(LocStrings.UIFeedAwards);
+		return award.Description;
 	}
 
 	private void addNotification( string hudString, int coins, int xp, Texture iconTexture, bool useLargeWidth )
+	{
+		fillPool();
+
+		// the last row is the oldest or a freed one
+		AwardNotification awardUI = queue.Last();
+		awardUI.SetValues( hudString, coins, xp, iconTexture, useLargeWidth );
+		showAtBottom( awardUI );
+		addToTotals( coins, xp );
+	}
+
+	// Adds the award to the row already showing the same code, or starts a new row for it.
+	private void addAwardRow( GameplayAwardDefinition award, GameplayAwardCodes awardCode, int coins, int xp, Texture iconTexture )
+	{
+		fillPool();
+
+		int rowCoins = coins;
+		int rowXp = xp;
+		int repeatCount = 1;
+		AwardNotification awardUI = findShowingAward( awardCode );
+		if ( awardUI != null )
+		{
+			rowCoins += awardUI.Coins;
+			rowXp += awardUI.Xp;
+			repeatCount += awardUI.RepeatCount;
+		}
+		else
+		{
+			awardUI = queue.Last();
+		}
+
+		string hudString = getAwardText( award, rowCoins );
+		if ( repeatCount > 1 )
+			hudString = string.Format( RepeatFormat, hudString, repeatCount );
+
+		// The count makes the text longer, so repeated awards use the wider background.
+		awardUI.SetValues( hudString, rowCoins, rowXp, iconTexture, repeatCount > 1 );
+		awardUI.SetAward( awardCode, repeatCount );
+		showAtBottom( awardUI );
+
+		// The row shows the sum, but the totals already hold the earlier awards.
+		addToTotals( coins, xp );
+	}
+
+	// The time is checked as well as ShownAt, because only Update frees expired rows and it does
+	// not run while this component is inactive.
+	private AwardNotification findShowingAward( GameplayAwardCodes awardCode )
+	{
+		foreach ( AwardNotification n in queue )
+		{
+			if ( n.ShownAt != -1 && n.AwardCode == awardCode
+				&& Time.time - n.ShownAt < SecondsToShowNotifications )
+				return n;
+		}
+		return null;
+	}
+
+	private void fillPool()
 	{
 		// if we haven't reached max notifications yet, instantiate a new template
 		for ( int i = queue.Count; i < MaxNotifications; i++ )
@@ -252,17 +315,19 @@
 			
 			queue.Add( n );
 		}
-		
-		// Rows are inserted at index 0, so the last row is the oldest or a freed one; reusing it
-		// puts the newest row in the bottom slot and pushes the others up one slot.
-		AwardNotification awardUI = queue.Last();
+	}
+
+	// Moving the row to index 0 puts it in the bottom slot and pushes the rows that were below it
+	// up one slot. It also keeps the queue ordered by ShownAt, so the last row stays the one to reuse.
+	private void showAtBottom( AwardNotification awardUI )
+	{
+		awardUI.SetAlpha( 1f );
 		queue.Remove( awardUI );
-
-		awardUI.SetValues( hudString, coins, xp, iconTexture, useLargeWidth );
-		awardUI.SetAlpha( 1f );
-		
 		queue.Insert( 0, awardUI );
-		
+	}
+
+	private void addToTotals( int coins, int xp )
+	{
 		// The count-up restarts from the numbers currently shown, so a new award during a count
 		// continues from the displayed values; the fields must hold integer text.
 		xpStart = int.Parse( totalXPField.Text );
@@ -315,6 +380,12 @@
 			icon.mainTexture = iconTexture;
 			ShownAt = Time.time;
 
+			Coins = coins;
+			Xp = xp;
+			// Rows are recycled, so the award of the previous use must not linger.
+			AwardCode = null;
+			RepeatCount = 1;
+
 			Vector3 vec = backgroundLeft.transform.localPosition;
 			// With the smaller width, the background, text and icon each move right by the
 			// difference between the two widths.
@@ -332,6 +403,13 @@
 			vec = icon.transform.localPosition;
 			vec.x = iconXOffset - (useLargerWidth ? largerWidth : smallerWidth);
 			icon.transform.localPosition = vec;
+		}
+		
+		// Call after SetValues, which clears the award.
+		public void SetAward( GameplayAwardCodes awardCode, int repeatCount )
+		{
+			AwardCode = awardCode;
+			RepeatCount = repeatCount;
 		}
 		
 		public void SetAlpha( float alpha )
@@ -393,6 +471,13 @@
 
 		// initialize it at display time
 		public float ShownAt = -1;
+
+		// what the row shows now, so that a repeat of the same award can be added to it
+		public int Coins;
+		public int Xp;
+		public int RepeatCount = 1;
+		// null for kills, which never share a row
+		public GameplayAwardCodes? AwardCode;
 		
 		public GameObject RootGO;
 
